Every new KeyExchange builds an empty receiver list, even when the caller immediately supplies its own, as copying a package does. That list is pure garbage, repeated for each package when key sets are processed. Creating a package whose receivers are supplied should not pay for a list nobody uses. Callers must notice no difference: untouched packages still offer an empty, addable list, and an assigned null stays null.

The constructor assigns a new List<KeyExchangeItem> to Receivers unconditionally. An object initializer runs after the constructor, so any caller that sets Receivers itself throws that first list away. The Clone extension does exactly this: it builds a new KeyExchange with Receivers = item.Receivers, so each copy allocates a list that becomes garbage a moment later. The cost per object is small, but it comes with every package and buys nothing on that path, so I want the list to exist only once somebody asks for it.

The obvious answer is a backing field that starts as null and is filled on first read, but that breaks a documented behaviour: the setter may replace the list with null, and a later read must then return null. A separate boolean would tell the two states apart, yet it adds a field to every instance and leaves two values to keep in step. I prefer one shared static list used purely as a marker. The constructor points the field at it, the getter swaps it for a fresh list on first read, and the setter stores whatever it is given, null included.

Two threads reading an untouched package today get the same list, because it is made in the constructor. A plain check-then-assign in the getter could hand them different lists and lose an added receiver. Interlocked.CompareExchange replaces the marker only if it is still there, so both readers end up with the one list that won, and an assignment that slips in between is not overwritten. It also means the marker itself never leaves the class, which matters because an item added to it would be shared by all packages. The import of System.Threading is needed for this.

Take a caller that writes new KeyExchange { Receivers = existing }. At present the constructor allocates one empty list and the setter then drops it; afterwards no list is allocated and reading returns existing. With new KeyExchange() followed by Receivers.Add(item), the present code gives a count of 1, and so will the new code, with the allocation moved to the first read. Assigning null and reading back gives null in both cases.

The contract uses ImplicitFields.AllPublic, so the private fields stay out of it, and Receivers keeps its name, type and accessors; the serialized form should therefore not move, though a round trip with and without receivers is worth checking. Tests should pin that two reads return the same instance, that two untouched packages return different lists, that an assigned list comes back as the same reference, and that null survives. A parallel first read from several threads should also yield a single instance.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using ProtoBuf;
 
 namespace Evvetia.Crypto.Infrastructure.KeyExchangeItems.KeyExchangeEntities
@@ -13,11 +14,17 @@
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     public class KeyExchange
     {
+        // Marks a package whose Receivers has been neither read nor assigned. It is shared by all
+        // instances, so it must never be handed out or modified.
+        private static readonly List<KeyExchangeItem> ReceiversNotCreated = new List<KeyExchangeItem>();
+
+        private List<KeyExchangeItem> receivers;
+
         public KeyExchange()
         {
-            // Receivers starts as an empty list, so callers can add to it without a null check;
-            // the public setter can still replace it with null.
-            this.Receivers = new List<KeyExchangeItem>();
+            // The empty list is created on the first read of Receivers, so a caller that assigns
+            // its own list does not pay for one that is thrown away at once.
+            this.receivers = ReceiversNotCreated;
         }
 
         public Guid PackageId { get; set; }
@@ -39,7 +46,23 @@
         /// <summary>
         /// Список пользователей 
         /// </summary>
-        public List<KeyExchangeItem> Receivers { get; set;  }
+        public List<KeyExchangeItem> Receivers
+        {
+            get
+            {
+                // An untouched package reads as an empty list, so callers can add to it without a
+                // null check; a null assigned through the setter is returned as null.
+                if (ReferenceEquals(this.receivers, ReceiversNotCreated))
+                {
+                    // Only the marker is replaced, so concurrent first reads share one list and
+                    // a value assigned in the meantime is kept.
+                    Interlocked.CompareExchange(ref this.receivers, new List<KeyExchangeItem>(), ReceiversNotCreated);
+                }
+
+                return this.receivers;
+            }
+            set { this.receivers = value; }
+        }
 
         /// <summary>
         /// Хэш кода станции отправителя
